Several parts of the HUD are stacked the wrong way round, because children created later draw above earlier ones. The modal window's dark background lies over the modal box and its buttons. The tracked quest's background lies after the quest name and objective instead of behind them, and takes up a row of its own in the panel's layout. The notebook button and newspaper button stay on top of the open notebook, which should cover the screen. Backgrounds should sit behind their content, and an open notebook or newspaper should cover both buttons. What each button opens must stay the same.

The HUD is assembled from code, so the order in which objects are created is also their sibling order. In a Unity canvas a later sibling draws over an earlier one and is also the first to receive a pointer. The file header already relies on this for the fade overlay, which is added after every other HUD child. Three other places depend on the same rule and get it wrong.

The modal window is the most serious. Under ModalWindow the present code creates ModalBox first and DarkBackground some lines later, so the box is child 0 and the dark image is child 1. When both are active, the image dims the very box it should set off. If it accepts raycasts, which is the default for an Image, it also takes the clicks aimed at ModalConfirm, ModalCancel and ModalAlternative. Creating the background straight after the modal object gives DarkBackground index 0 and ModalBox index 1. The variable dark keeps its name and type, so whatever uses it further on works as before.

The tracked quest panel has the same fault, hidden inside a call chain. The arguments of the SetField calls run from left to right, so the children come out as TrackedQuestName, TrackedObjective, TrackedBackground, Objectives. The background therefore follows both texts. Building it before the chain and passing it in as a variable gives TrackedBackground, TrackedQuestName, TrackedObjective, Objectives, with the texts in the same order relative to each other.

Order alone does not finish that case. The tracked object also carries a VerticalLayoutGroup, which lays its children out as rows. A background that merely moves to the front would become the first row and push the texts down, still not behind them. It has to leave the layout, so I give it a LayoutElement with ignoreLayout set. Once the group no longer places it, it needs a rectangle of its own, and I anchor it from Vector2.zero to Vector2.one with zero offsets so that it follows the size of the panel. QuestObjectiveNotificationUI still receives the same image under trackedBackground. Whether that component also resizes the image at runtime has to be checked.

The two full-screen panels are the third place. Today the order is Notebook, NotebookButton, Newspaper, NewspaperButton. The newspaper is spared because ToggleOtherGameObjects gets both buttons to hide, but the notebook has no such component. With the notebook open, both buttons still draw above it, and a click on NewspaperButton opens the newspaper over it. With the buttons created first, the order is NotebookButton, NewspaperButton, Notebook, Newspaper, and either panel covers both buttons. The newspaper still lies above the notebook, as it does now.

That order creates a small problem in C#, since each button's lambda refers to a panel that is not yet built. The modal code already deals with this: window starts as null and the lambdas capture the variable, not its value. I do the same with notebook and newspaper. Nobody can click while the method is still running, so by the first click both variables hold their panels.

I considered leaving the creation order alone and calling SetAsFirstSibling afterwards. That would do for the modal, but on the HUD it would push the buttons below everything else on the canvas, which is more than is wanted. Giving the notebook its own ToggleOtherGameObjects is another option, but then two components would switch the same buttons on and off, and the result with both panels open would depend on which one closes first. Creating things in the right order is simpler and fits how the file already works, so I also state the rule in the header.

A test can build the HUD and compare sibling indices: DarkBackground below ModalBox, TrackedBackground below TrackedQuestName and TrackedObjective, and both buttons below Notebook and Newspaper. It should also check that TrackedBackground ignores the layout, and that invoking each button activates its own panel, which pins down the captured variables.

@@ -5,7 +5,9 @@
  * calls with assets from Assets. One persistence system and one daily loop handler tie the
  * managers, the dialogue and the HUD together. Order matters: BuildShopManagers edits components
  * already on Managers, BuildHud receives the DailyLoopHandler to link its sleep messages, and the
- * fade overlay is added after every other HUD child.
+ * fade overlay is added after every other HUD child. The same rule holds inside the HUD: later
+ * children draw above earlier ones, so a background is built before the content it lies behind,
+ * and a full-screen panel after the buttons it covers.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -266,13 +268,23 @@
                 .SetField("questObjectiveUpdatedGameEvent", Assets.Get<QuestObjectiveUpdatedArgsGameEvent>("QuestObjectiveUpdated"))
                 .SetField("questCompletedGameEvent", Assets.Get<QuestSettingGameEvent>("QuestStatusUpdated")).SetField("questUI", questUi);
             var tracked = Ui("TrackedQuest", questNotes.transform);
+            // Built before the tracked texts, so it draws behind them. The layout group on the
+            // tracked panel would give it a row of its own, so it ignores the layout and is
+            // stretched over the whole panel instead.
+            var trackedBackground = UiImage("TrackedBackground", tracked.transform, "Panel");
+            trackedBackground.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            var backgroundRect = trackedBackground.rectTransform;
+            backgroundRect.anchorMin = Vector2.zero;
+            backgroundRect.anchorMax = Vector2.one;
+            backgroundRect.offsetMin = Vector2.zero;
+            backgroundRect.offsetMax = Vector2.zero;
             // Continues filling the same QuestObjectiveNotificationUI with the tracked-quest panel
             // and the layout groups, which are created after the first chain.
             questNotes.GetComponent<QuestObjectiveNotificationUI>().SetField("trackedCanvasGroup", tracked.AddComponent<CanvasGroup>())
                 .SetField("trackedLayoutGroup", tracked.AddComponent<VerticalLayoutGroup>())
                 .SetField("trackedQuestNameTmp", UiText("TrackedQuestName", tracked.transform, ""))
                 .SetField("trackedObjectiveDescriptionTmp", UiText("TrackedObjective", tracked.transform, ""))
-                .SetField("trackedBackground", UiImage("TrackedBackground", tracked.transform, "Panel"))
+                .SetField("trackedBackground", trackedBackground)
                 .SetField("wholeLayoutGroup", questNotes.AddComponent<VerticalLayoutGroup>())
                 .SetField("layoutGroup", Ui("Popups", questNotes.transform).AddComponent<VerticalLayoutGroup>())
                 .SetField("obejctiveVerticalLayout", Ui("Objectives", tracked.transform).AddComponent<VerticalLayoutGroup>());
@@ -313,19 +325,25 @@
         /// HUD buttons (ToggleOtherGameObjects).</summary>
         static void BuildPanels(Transform hud)
         {
+            // Both buttons are built before the panels, so an open panel covers them. The panels
+            // start null, but the button lambdas capture the variables themselves, so a click
+            // reaches the panels assigned below.
+            GameObject notebook = null;
+            GameObject newspaper = null;
+            // Each button only activates its panel; no close button is built for either here.
+            var notebookButton = UiButton("NotebookButton", hud, () => notebook.SetActive(true));
+            var newspaperButton = UiButton("NewspaperButton", hud, () => newspaper.SetActive(true));
+
             // The notebook starts hidden and holds a single "Notes" text.
-            var notebook = UiImage("Notebook", hud, "Notebook").gameObject;
+            notebook = UiImage("Notebook", hud, "Notebook").gameObject;
             notebook.SetActive(false);
             notebook.AddComponent<DefaultUIBehaviour>();
             UiText("NotebookText", notebook.transform, "Notes");
-            // The button only activates the notebook; no close button is built for it here.
-            var notebookButton = UiButton("NotebookButton", hud, () => notebook.SetActive(true));
-
-            var newspaper = UiImage("Newspaper", hud, "Newspaper").gameObject;
+
+            // The newspaper starts hidden too, and is built last so it draws above the notebook.
+            newspaper = UiImage("Newspaper", hud, "Newspaper").gameObject;
             newspaper.SetActive(false);
             newspaper.AddComponent<StopInputWhileActive>();
-            // The newspaper button works the same way, only setting the newspaper active.
-            var newspaperButton = UiButton("NewspaperButton", hud, () => newspaper.SetActive(true));
             newspaper.AddComponent<ToggleOtherGameObjects>().SetField("gameObjects", new[] { notebookButton.gameObject, newspaperButton.gameObject });
         }
 
@@ -394,6 +412,9 @@
             pause.SetActive(false);
 
             var modal = Ui("ModalWindow", hud);
+            // Built before the box, so it dims what lies behind the window without drawing over
+            // the box or taking the clicks meant for its buttons.
+            var dark = UiImage("DarkBackground", modal.transform, "Dark").gameObject;
             var box = Ui("ModalBox", modal.transform);
             // window starts null, but the ModalButton lambdas capture the variable itself, so a
             // click calls the ModalWindow assigned below rather than null.
@@ -401,7 +422,6 @@
             ClickButton ModalButton(string name, System.Action<ModalWindow> onClick) => UiClickButton(name, box.transform, () => onClick(window));
             var horizontal = Ui("Horizontal", box.transform);
             var vertical = Ui("Vertical", box.transform);
-            var dark = UiImage("DarkBackground", modal.transform, "Dark").gameObject;
             var title = UiText("Title", box.transform, "");
             // The buttons are created in the order confirm, cancel, alternative; each calls
             // Confirm, Decline or Alternative on the window.
